In the action that adds a missing document to the purchase register, each of the four document kinds (B2B, B2BA, CDNR and CDNRA) tests whether its list of matching auto-fill rows exists before flagging them. That list always exists; when nothing matches it is merely empty. The test therefore suggests a "no result" case that cannot happen, and buries the flagging one level deeper than needed. Simplify this step for all four kinds so the code says plainly what happens. Which rows are flagged, and when they are saved, must stay exactly as today.

Each of the four places does the same thing: it queries one auto-fill table, dbB2B, dbB2BA, dbCDNR or dbCDNRA, for rows that agree with the selected record on supplier GSTIN, document number and document date, and calls ToList on the query. The result goes into checkRecordInGstr4aTable. Then comes a comparison of that variable with null, and only inside it the foreach that sets ReconcilationFlag to 1 and awaits SaveChangesAsync on the auto-fill context.

The comparison can never be false. ToList either returns a list object or throws; it has no path that hands back null. A query without matches gives a list with zero elements, and a failure in the query raises an exception before the if is reached. So the guard has one live outcome, and the code after it runs every time. It looks like a check for "was anything found", which is probably what it is meant to be, but it does not test that. The real answer to that question comes from the foreach, which simply makes no passes over an empty list.

This matters mostly for reading. Somebody who changes this step has to work out whether the null case is a separate situation that needs handling, and they have to do it four times because the shape is repeated. The name checkRecordInGstr4aTable strengthens the wrong impression, since it sounds like a lookup that may come back with nothing. Dropping the guard leaves a query followed by a loop, and the existing comments on the loops still describe what happens.

I consider turning the guard into a Count or Any test instead, as that is what it seems to want to express. It would be a condition that can be false, but it would still add nothing: the foreach already covers zero elements, so the extra test would only guard a loop that does no work. Pulling the loop into one shared helper is also tempting, given four copies. The rows come from four different tables, though, so their types are probably distinct, and a helper would need a common interface or a setter delegate. That is more machinery than a two-statement loop justifies.

I also leave the save where it is, inside the loop. Moving it after the foreach would cut the number of saves, but it changes behaviour in two ways. An empty result would then trigger a save on the auto-fill context where today there is none, and a failure partway through several rows would no longer leave the earlier ones committed. Neither belongs in a simplification that promises the same results.

Take a B2B document for which the query finds two rows. Under the present lines the list has a count of 2, the null comparison is true, and the loop flags the first row, saves, flags the second row and saves again: two flags and two saves. Under the new lines the loop is entered directly and does the same two flags and two saves in the same order. Now take a CDNRA note with no match. Today the list has a count of 0, the comparison is still true, because an empty list is not null, and the loop body runs zero times, with no save. Without the guard the loop again runs zero times and nothing is saved.

Nothing else has to follow. The variable keeps its name and its type in each place, the queries are the same, and the LoadReconcileData call that comes after the loop is reached under the same conditions as before. An exception from the query or from a save still leaves this step at the same point, since the guard never caught or redirected anything. No caller of this control has anything to adapt to.

A test worth having would pin the two cases above for every one of the four tables: with several matching rows, each ends with ReconcilationFlag equal to 1 and there is one save per row; with no matching row, the auto-fill context is not saved and the handler still goes on to reload. Those assertions hold before and after, which is the point of the exercise. Checking all four tables matters because the loops remain separate copies, and a slip in one would not show up in the others.

@@ -160,15 +160,12 @@
                     var checkRecordInGstr4aTable = DatabaseContextAutoFill.dbB2B.Where(x => x.Ctin.ToUpper().Trim() == SelectedRecord.SupplierGstin.ToUpper().Trim()
                     && x.InvoiceNumber == SelectedRecord.DocumentNumber && x.InvoiceDate == SelectedRecord.DocumentDate).ToList();
 
-                    if (checkRecordInGstr4aTable != null)
-                    {
-                        // Flags each matching auto-fill row and saves after each one. With no
-                        // match the loop does nothing, and the auto-fill context is not saved.
-                        foreach (var item in checkRecordInGstr4aTable)
-                        {
-                            item.ReconcilationFlag = 1;
-                            await DatabaseContextAutoFill.SaveChangesAsync();
-                        }
+                    // Flags each matching auto-fill row and saves after each one. With no
+                    // match the loop does nothing, and the auto-fill context is not saved.
+                    foreach (var item in checkRecordInGstr4aTable)
+                    {
+                        item.ReconcilationFlag = 1;
+                        await DatabaseContextAutoFill.SaveChangesAsync();
                     }
 
 
@@ -256,15 +253,12 @@
                     var checkRecordInGstr4aTable = DatabaseContextAutoFill.dbB2BA.Where(x => x.Ctin.ToUpper().Trim() == SelectedRecord.SupplierGstin.ToUpper().Trim()
                     && x.InvoiceNumber == SelectedRecord.DocumentNumber && x.InvoiceDate == SelectedRecord.DocumentDate).ToList();
 
-                    if (checkRecordInGstr4aTable != null)
-                    {
-                        // Flags and saves each matching B2BA row in turn. An empty result saves
-                        // nothing.
-                        foreach (var item in checkRecordInGstr4aTable)
-                        {
-                            item.ReconcilationFlag = 1;
-                            await DatabaseContextAutoFill.SaveChangesAsync();
-                        }
+                    // Flags and saves each matching B2BA row in turn. An empty result saves
+                    // nothing.
+                    foreach (var item in checkRecordInGstr4aTable)
+                    {
+                        item.ReconcilationFlag = 1;
+                        await DatabaseContextAutoFill.SaveChangesAsync();
                     }
 
                     // Rebuilds the reconciliation lists so the flagged document no longer shows as
@@ -352,15 +346,12 @@
                     var checkRecordInGstr4aTable = DatabaseContextAutoFill.dbCDNR.Where(x => x.Ctin.ToUpper().Trim() == SelectedRecord.SupplierGstin.ToUpper().Trim()
                     && x.NoteNumber == SelectedRecord.DocumentNumber && x.NoteDate == SelectedRecord.DocumentDate).ToList();
 
-                    if (checkRecordInGstr4aTable != null)
-                    {
-                        // Sets and saves the flag on each matching note row. An empty result
-                        // changes nothing.
-                        foreach (var item in checkRecordInGstr4aTable)
-                        {
-                            item.ReconcilationFlag = 1;
-                            await DatabaseContextAutoFill.SaveChangesAsync();
-                        }
+                    // Sets and saves the flag on each matching note row. An empty result
+                    // changes nothing.
+                    foreach (var item in checkRecordInGstr4aTable)
+                    {
+                        item.ReconcilationFlag = 1;
+                        await DatabaseContextAutoFill.SaveChangesAsync();
                     }
 
                     // Reloads the results after both saves, so the grids reflect the new flags.
@@ -444,14 +435,11 @@
                     var checkRecordInGstr4aTable = DatabaseContextAutoFill.dbCDNRA.Where(x => x.Ctin.ToUpper().Trim() == SelectedRecord.SupplierGstin.ToUpper().Trim()
                     && x.NoteNumber == SelectedRecord.DocumentNumber && x.NoteDate == SelectedRecord.DocumentDate).ToList();
 
-                    if (checkRecordInGstr4aTable != null)
-                    {
-                        // Flags and saves each matching amended-note row one at a time.
-                        foreach (var item in checkRecordInGstr4aTable)
-                        {
-                            item.ReconcilationFlag = 1;
-                            await DatabaseContextAutoFill.SaveChangesAsync();
-                        }
+                    // Flags and saves each matching amended-note row one at a time.
+                    foreach (var item in checkRecordInGstr4aTable)
+                    {
+                        item.ReconcilationFlag = 1;
+                        await DatabaseContextAutoFill.SaveChangesAsync();
                     }
 
                     // Refreshes the reconciliation results after both contexts have been written.
